On the export utility wizard's "export complete" page, the web help topic is written differently from every other topic. It reads "Export Complete, Export Utility Wizard", with spaces and a comma, where every other topic is an underscore-joined page name. Its import-side twin is "Import_Complete_Import_Utility_Wizard". As a result, web help for the export finish page points at a topic that does not follow the site's naming and most likely opens nothing useful. That page should lead to its help topic the same way its sibling pages do. The keyword string and the VS integer mapping must stay as they are.

The class holds one keyword string per dialog, window or wizard page. In its static constructor it registers two tables. AddWebKeywords builds a Dictionary from each keyword to a web topic name and passes it to CommonHelpKeywords.AddWebKeywordTable. Register builds a Hashtable from keywords to integers, but only when the shell's IdeType is VS. The web table is registered in every IDE type. Whatever topic string is paired with a keyword there is what the help system gets for that page.

I read through the topic names. They all follow one form: the words of the page name joined by underscores, with no spaces or punctuation. Examples are "Connection_Manager_Dialog_Box", "Export_Mode_Export_Utility_Wizard" and "Import_Complete_Import_Utility_Wizard". The one exception is the entry for ExportExpFinish, which reads "Export Complete, Export Utility Wizard". It has spaces between the words and a comma after "Complete". Nothing else in the table looks like that, and nothing in the surrounding code treats this entry differently.

The cause is simple: the value was typed as the page's display title instead of its topic name. The dictionary takes any string, so neither the collection initializer nor AddWebKeywordTable can catch the mistake. The entry registers without complaint and only goes wrong later, when someone asks for help on that page. The shared help code probably turns the topic into a page address or a lookup into the web help. A name with spaces and a comma either fails to match or, if escaped into a link, lands on a page that does not exist.

The page's position in the wizard settles what the topic should be. The import side's finish page, ExportImpFinish, maps to "Import_Complete_Import_Utility_Wizard". Every other export-side page in the same wizard ends in "_Export_Utility_Wizard", as "Export_Process_Export_Utility_Wizard" and "File_Paths_Export_Utility_Wizard" show. Written the same way, the export finish topic becomes "Export_Complete_Export_Utility_Wizard". That keeps the words of the current value, "Export Complete" and "Export Utility Wizard", and only changes the separators. I am not renaming the topic, only writing it in the same form as its neighbours.

Here is one input under the present lines. After the class is first touched, the web table maps "Devart.DbForge.Oracle.Export.ExportFinish" to "Export Complete, Export Utility Wizard". Under the new line, the same key maps to "Export_Complete_Export_Utility_Wizard". For comparison, "Devart.DbForge.Oracle.Export.ImportFinish" maps to "Import_Complete_Import_Utility_Wizard" both before and after. The two finish pages then differ only in the word Export versus Import, as the start, tablespaces and process pairs in the wizard do.

The keyword itself does not change. ExportExpFinish still holds "Devart.DbForge.Oracle.Export.ExportFinish", assigned in the static constructor. Callers that pass that field to the help system get the same string. This matters because the keyword is the dictionary key and the Hashtable key, and the wizard page probably hands it to the help service under that exact value. Changing the key instead of the topic would break that link.

The integer side is also untouched. In Register, ExportExpFinish stays paired with 193. In a VS shell, integer-based help for this page behaves exactly as today, and in other IDE types Register still returns early. Only the web topic is wrong, so only the web topic changes.

I also considered having AddWebKeywords normalise every topic before registering, by replacing spaces with underscores and dropping commas. I am rejecting that. It would quietly rewrite all topics, including any future one where a character is meant, and it would hide the next mistake of this kind instead of making it visible in the table. It would also put a string-rewriting step between the table and the shared help code, whose expectations live elsewhere. Correcting the one wrong entry is enough and leaves the table as plain data.

I also considered adding a check in the static constructor that throws on a malformed topic. That would make a typo fatal for every reader of every keyword. Any exception there surfaces as TypeInitializationException and leaves the whole class unusable for the rest of the application domain. A help topic typo is not worth that risk, so I am not adding a runtime check.

What I will add is a short note in the AddWebKeywords summary that states the naming form: underscore-joined page names with no spaces or punctuation, matching the help pages they name. The summary already explains how topics pair with keywords and gives ConnectionEditor's topic as an example. Stating the convention right there gives the next person who adds a page a rule to follow. The note is about this table's own job and makes nothing else in the summary untrue. The sentences about ExportAdditionalQuery being included and about repeated keywords throwing still hold.

Both dictionary constraints are unaffected. Keys are unchanged, so there is still no duplicate key and the initializer's Add calls still succeed. Values are not required to be unique, and the new topic string does not collide with any other topic anyway. The order of entries and the point where AddWebKeywords runs, after all assignments and before Register, stay as they are.

There is an edge case in how the help system might already cope with the old value. If the web help somehow resolved the title-style string, for instance by a search fallback, the change would alter which page opens. But the corrected topic is the same form every working entry uses, so if any lookup works for the sibling pages, it works for this one too. The old form is the outlier.

A test should touch HelpKeywords, for example by reading ExportExpFinish. It should then assert that the web table registered through CommonHelpKeywords maps "Devart.DbForge.Oracle.Export.ExportFinish" to "Export_Complete_Export_Utility_Wizard". A second assertion should check that no topic in the table contains a space or a comma, which pins the convention for every entry. In a VS shell, the test can also confirm that the integer table still maps that keyword to 193, so the change is shown to stay on the web side.

Nothing else in the class depends on the topic text. The project wizard reads only OracleProjectOptionsPage, whose keyword and topic are both unchanged, so it keeps getting "Devart.DbForge.Oracle.ProjectOptionsPage" exactly as before. The only difference a user sees is that web help on the export finish page points at a properly named topic.

@@ -206,7 +206,9 @@
 
 		/// <summary>
 		/// Pairs each keyword with a web topic name, for example ConnectionEditor's string with
-		/// Connection_Manager_Dialog_Box. Every field appears here, ExportAdditionalQuery included.
+		/// Connection_Manager_Dialog_Box. Topic names are the words of the page name joined by
+		/// underscores, with no spaces or punctuation, matching the help pages they name.
+		/// Every field appears here, ExportAdditionalQuery included.
 		/// The collection initializer calls Add per entry, so a repeated keyword string would throw
 		/// ArgumentException inside the static constructor.
 		/// </summary>
@@ -284,7 +286,7 @@
 				},
 				{
 					ExportExpFinish,
-					"Export Complete, Export Utility Wizard"
+					"Export_Complete_Export_Utility_Wizard"
 				},
 				{
 					ExportImpFinish,
